When one of the lookups behind the wholesale invoice grid fails to load, the bare exception does not say which lookup broke or, for debts, which date range was requested. The error should state both and keep the original cause, so support can trace a failed grid load.

GetSessionValue runs the factory directly when the session is null and otherwise hands it to GetOrAdd. Either way it adds nothing of its own when the factory throws. The key it holds, such as HoaDonSi.CNPhaiThu, is exactly what a person reading the error needs, yet it never reaches the message. The debt factory also depends on ctx.TuNgay and ctx.DenNgay, and a failure there may well concern only one range, so those two values belong in the text as well.

I want the context added inside GetSessionValue, around the factory, because both the cached and the uncached path go through it. Wrapping only the debt call would leave any other lookup built through the helper as opaque as before. Swallowing the failure and returning an empty dictionary is tempting, since the grid would still open, but invoices would then appear without their debt reference and nobody would know why. The load should still fail, only with a clearer reason. The range goes in as an optional last argument, so a call that has nothing to add keeps compiling.

Suppose the debt factory throws a TimeoutException with the message "timed out". Today, with a null session, that exception leaves GetSessionValue as it is. Afterwards an InvalidOperationException leaves it, reading "Could not load lookup 'HoaDonSi.CNPhaiThu'", then the two dates, then "timed out", with the TimeoutException as InnerException. A factory that succeeds returns the same dictionary as now. An OperationCanceledException passes through unwrapped, because a cancelled load is not a broken lookup.

The visible difference is the exception type, so any code around the grid load that catches a specific type has to be checked; the reports that use this adapter probably just display the message. How GetOrAdd treats a throwing factory also needs a check, though that question exists already. Tests should pin down the key, the range and the inner exception with a null session and with a real one, plus the unwrapped cancellation.

@@ -91,7 +91,8 @@
                     "HoaDonSi.CNPhaiThu",
                     () => ToReferenceDictionary<RowCNPhaiThu>(
                         SyncCNPhaiThu.Find(ctx.TuNgay, ctx.DenNgay),
-                        debt => debt.ID1))
+                        debt => debt.ID1),
+                    $" from {ctx.TuNgay} to {ctx.DenNgay}")
                 : new Dictionary<string, RowCNPhaiThu>();
 
             // MaKH, MaNVKD, MaNVLap and NVGiaoHang are each matched against the customer
@@ -122,14 +123,27 @@
 
         /// <summary>
         /// Without a session the factory runs on each call; with a session, GetOrAdd reuses the
-        /// value stored under key.
+        /// value stored under key. A factory failure is rethrown with key and detail in the
+        /// message and the cause as inner exception; cancellation passes through unchanged.
         /// </summary>
-        private static TValue GetSessionValue<TValue>(LoadGridSession session, string key, Func<TValue> valueFactory)
+        private static TValue GetSessionValue<TValue>(LoadGridSession session, string key, Func<TValue> valueFactory, string detail = "")
         {
+            Func<TValue> guardedFactory = () =>
+            {
+                try
+                {
+                    return valueFactory();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException($"Could not load lookup '{key}'{detail}: {ex.Message}", ex);
+                }
+            };
+
             if (session == null)
-                return valueFactory();
+                return guardedFactory();
 
-            return session.GetOrAdd(key, valueFactory);
+            return session.GetOrAdd(key, guardedFactory);
         }
     }
 }
